Turning a not-authenticated view into an error result depends on a static field of the partial ViewModule class. If an initializer in another part of that class runs such a view before the field is set, a successful view fails with a null reference and the type fails to initialize. The conversion should work whatever order the parts initialize in, with unchanged results.

WhenNotAuthenticatedToError is a static readonly field of ViewModule, and ViewModule is a partial class. C# runs static field initializers in textual order only within one part; between parts the order is not defined. The value is therefore reliable once the type has finished initializing, but not while it is doing so. The mapping step reads the field when a view is run, not when it is composed, so what matters is whether anything runs a mapped view during that window.

Take a view that yields Ok(v). Normally the present code gives Ok(Error(WhenNotAuthenticated v)), as intended. If a static initializer in another part runs the same view first, the field is still null, ResultModule.Map tries to apply a null function to v, and the NullReferenceException surfaces as a TypeInitializationException that leaves ViewModule unusable for the rest of the process. A view that yields Error(e) never applies the function, so it passes through even then, which makes the fault easy to miss. I have not established that an initializer does this today; that still has to be checked. The class has many parts, though, and correctness here should not hang on the order in which they are compiled.

The cure is to let the function object belong to a type of its own. A small nested FSharpFunc subclass with a static Instance has its own initializer, which runs before the first read of Instance and touches no static state of ViewModule. Nested function classes with an Instance field are already how other parts of ViewModule hold such functions, so this adds no new idiom. Building the function inside the mapping on every run would also remove the hazard, but it would give up the single shared object that the field's summary promises.

I keep the name WhenNotAuthenticatedToError and its declared type, and make it a property that returns the nested Instance. Other parts of the class can reach private members, so keeping the name means any reader elsewhere still compiles, and the call to ResultModule.Map stays as it is. With the new code Ok(v) gives Ok(Error(WhenNotAuthenticated v)) both during and after initialization, Error(e) still comes back as Error(e), and the accumulated Output is handed on as before. The summary needs to say why the object lives outside ViewModule's own fields, otherwise someone may well fold it back.

Tests should pin the two result cases: Ok(v) becomes an inner error carrying the same v, and Error(e) is unchanged, each with its Output preserved. The initialization order itself is awkward to test, because it depends on how the parts are compiled, so a passing run against the old field would prove little. The stronger guarantee is structural: the nested type's initializer only constructs itself, so there is no cycle back into ViewModule.

@@ -18,12 +18,12 @@
 namespace GarteNex.Mobile.App {
   public static partial class ViewModule {
     /// <summary>
-    /// Built once and shared by every call; it wraps the view in ErrorView.NewWhenNotAuthenticated
-    /// and always returns it as the Error case, never as Ok.
+    /// Built once and shared by every call. The instance is held by a nested type rather than by a
+    /// field of this class: the order of static initializers across the parts of a partial class is
+    /// not defined, so a field here could still be null when another part's initializer runs a view.
     /// </summary>
-    private static readonly FSharpFunc<WhenNotAuthenticated.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> WhenNotAuthenticatedToError =
-      FuncConvert.FromFunc<WhenNotAuthenticated.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-        view => FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(ErrorView.NewWhenNotAuthenticated(view)));
+    private static FSharpFunc<WhenNotAuthenticated.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> WhenNotAuthenticatedToError =>
+      WhenNotAuthenticatedToErrorFunction.Instance;
 
     /// <summary>
     /// The environment argument is ignored, so every call returns the same output instance.
@@ -42,5 +42,16 @@
           ResultModule.Map(WhenNotAuthenticatedToError, valueOutput.Value),
           valueOutput.Output);
       });
+
+    /// <summary>
+    /// Wraps the view in ErrorView.NewWhenNotAuthenticated and always returns it as the Error case,
+    /// never as Ok. Its initializer must not depend on static state of ViewModule.
+    /// </summary>
+    private sealed class WhenNotAuthenticatedToErrorFunction : FSharpFunc<WhenNotAuthenticated.View, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>> {
+      internal static readonly WhenNotAuthenticatedToErrorFunction Instance = new WhenNotAuthenticatedToErrorFunction();
+
+      public override FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView> Invoke(WhenNotAuthenticated.View view) =>
+        FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(ErrorView.NewWhenNotAuthenticated(view));
+    }
   }
 }
